The equipment list always shows everything at once: owned equipment, then a placeholder row, then the blueprints. A player with a lot of gear has to scroll past all of it to reach the blueprints, and the screen that owns the list cannot ask for less. Let that screen choose between the full list, the equipment alone and the blueprints alone. A choice made while the list is live should take effect at once, and it should hold through later refreshes and weapon updates. A chosen part that is empty should still show the placeholder row. Screens that choose nothing must see today's list.

The list has one shape today. UpdateEquips fetches the equips, packs them by dividing the index by RowNum, appends a placeholder row without any condition, and then builds blueprint rows from GetBlues. Nothing in that path consults a choice, so whoever owns the list gets both parts or nothing. The blueprints always sit below every equip row, and the more a player owns, the further down they are.

The doc comment's own example shows the effect. With 7 equips and 6 blueprints, rows 0 and 1 hold the equips, row 2 is the placeholder, and the blueprints only begin at row 3, for 5 rows in total. With 50 equips, the equips fill rows 0 to 9, the placeholder is row 10, and the first blueprint appears in row 11. A player who only wants to check blueprints scrolls through all of that every time.

I want a three-way choice: everything, equips only, or blueprints only. Two booleans would also do it, but they allow a fourth state in which both parts are hidden, and that state has no use. A small enum nested in ListEquip, with All as the initial value, states exactly the valid cases. The equipment screen simply constructs the list and gives it a display object, so the default must reproduce the present result without any call from that side.

The choice could travel through the refresh arguments instead. I decide against that because the list is also rebuilt on every "UpdateWeapon" event, and the event handler receives a BaseEvent, not those arguments. A choice passed to one refresh would have to be stored anyway to survive the next weapon update. Keeping it in a field that UpdateEquips reads covers both routes, and a public ShowSection method is then the single place where it changes.

The timing of that method needs care. A screen may well pick a section before the list is first displayed, or after it has been closed, and loading rows at that moment could touch a template that is not ready. I therefore track whether the "UpdateWeapon" listener is in place, setting the flag in RegisterEvent and clearing it in UnRegisterEvent. ShowSection rebuilds only while the flag is set, which is when a weapon event could trigger the same rebuild already. Outside that window it just stores the value, and the next refresh uses it. Choosing the section that is already active returns early, because there is nothing to redo.

Inside UpdateEquips I leave both packing loops where they are and narrow what feeds them. The equip loop runs to zero when only blueprints are wanted, and the blueprint source becomes an empty dictionary when only equips are wanted. Splitting the method into one helper per section would also work, but it would move a lot of code that is already right for the sake of two conditions. The blueprint rows are offset by blueStart, which is taken from rows.Count, so they start at row 0 by themselves when no equip row or placeholder comes before them. Only the comment there has to change, since it says the offset is always just past the placeholder.

The placeholder separates the two parts, so it belongs between them only in the full list. A single section has nothing to separate, and a blank row above the blueprints or below the equips would look like a mistake. An empty section is different, though. At present the unconditional placeholder guarantees that Reload receives at least one row. If a player has no blueprints and selects them, the rows list would be empty and Reload would be asked for zero rows, a case it never meets from here today. I add the placeholder whenever nothing else was built, which keeps that guarantee and gives the player the same empty row that marks a list without equips now.

Taking the 7 and 6 example through the new code, All gives the same 5 rows in the same order. Equips gives 2 rows, holding 5 and 2 items. Blues gives 2 rows, holding 5 and 1, where the first blueprint now sits in row 0 instead of row 3. With 7 equips and no blueprints, All gives 3 rows as before, while Blues gives just the placeholder.

The file's opening comment describes the row order as if it were the only one, so it should mention that the list can be narrowed. The example in the doc comment needs to say that it describes the full list, and to give the counts for the two narrower ones.

A test should pin the row count passed to Reload for each section with 7 equips and 6 blueprints, and again with one or both of them empty. It should also check that a choice made before the listener is registered triggers no reload but shows on the next refresh, that a change while listening reloads once, and that a later "UpdateWeapon" event keeps the chosen section. How Reload treats the scroll position when the row count shrinks still has to be checked on screen; I pass its last argument as it is passed now.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the equipment list from the weapons model and hands them to the list view. On
  * each refresh and on every "UpdateWeapon" event, owned equipment is packed five per row, one
- * placeholder row follows, and blueprint rows come after it. Reload then shows each row through
+ * placeholder row follows, and blueprint rows come after it. ShowSection can narrow the list to the
+ * equipment or to the blueprints alone. Reload then shows each row through
  * clones of the ListEquipRow template. The listener added in RegisterEvent is removed in
  * UnRegisterEvent with the same method, so the two must stay matched.
  */
@@ -20,7 +21,21 @@
         /// Items per row; ListEquipRow also loops over this many icon slots.
         /// </summary>
         public const int RowNum = 5;
+
+        /// <summary>
+        /// The parts of the list that ShowSection can choose.
+        /// </summary>
+        public enum SectionType
+        {
+            All,
+            Equips,
+            Blues
+        }
+
         private ListEquipRow _listEquipRow = null;
+        private SectionType _section = SectionType.All;
+        // True while the "UpdateWeapon" listener is in place, so the list may be rebuilt at any time.
+        private bool _isListening = false;
 
         protected override void ParseComponent()
         {
@@ -38,24 +53,45 @@
         {
             base.RegisterEvent();
             DataModelBase<WeaponsModel>.Instance.AddEventListener("UpdateWeapon", UpdateEquips);
+            _isListening = true;
         }
 
         protected override void UnRegisterEvent()
         {
             base.UnRegisterEvent();
+            _isListening = false;
             DataModelBase<WeaponsModel>.Instance.RemoveEventListener("UpdateWeapon", UpdateEquips);
+        }
+
+        /// <summary>
+        /// Chooses which part of the list is shown. The choice holds until it is changed. While the
+        /// list is listening for updates it is rebuilt at once; otherwise the next refresh applies it.
+        /// </summary>
+        public void ShowSection(SectionType section)
+        {
+            if (_section == section)
+            {
+                return;
+            }
+            _section = section;
+            if (_isListening)
+            {
+                UpdateEquips();
+            }
         }
 
         /// <summary>
         /// Example: with 7 equips and 6 blueprints, rows 0 and 1 hold 5 and 2 equips, row 2 is the
         /// placeholder, and rows 3 and 4 hold 5 and 1 blueprints, so 5 rows are loaded. With no
-        /// equips the placeholder is row 0.
+        /// equips the placeholder is row 0. That is the full list; the equips alone or the
+        /// blueprints alone load 2 rows each, without the placeholder.
         /// </summary>
         void UpdateEquips(BaseEvent a = null)
         {
             var equips = DataModelBase<WeaponsModel>.Instance.GetEquips();
             var rows = new List<EquipRowData>();
-            for (var i = 0; i < equips.Count; i++)
+            var equipCount = _section == SectionType.Blues ? 0 : equips.Count;
+            for (var i = 0; i < equipCount; i++)
             {
                 var iRow = i / RowNum;
                 var iCol = i % RowNum;
@@ -66,10 +102,15 @@
                 rows[iRow].AddEquip(equips[i]);
             }
             // 末尾添加一个占位
-            rows.Add(new EquipRowData().AddEmpty());
+            if (_section == SectionType.All)
+            {
+                rows.Add(new EquipRowData().AddEmpty());
+            }
 
-            Dictionary<Equipment.SlotType, int> blues = DataModelBase<WeaponsModel>.Instance.GetBlues();
-            // Blueprint rows are indexed from just past the placeholder, and j starts again at
+            Dictionary<Equipment.SlotType, int> blues = _section == SectionType.Equips
+                ? new Dictionary<Equipment.SlotType, int>()
+                : DataModelBase<WeaponsModel>.Instance.GetBlues();
+            // Blueprint rows are indexed from just past the rows built so far, and j starts again at
             // zero for their columns.
             int blueStart = rows.Count;
             int j = 0;
@@ -85,6 +126,12 @@
                 j++;
             }
 
+            // A single section with nothing in it still shows the placeholder.
+            if (rows.Count == 0)
+            {
+                rows.Add(new EquipRowData().AddEmpty());
+            }
+
             // The callback captures this call's rows list, so each item shows the row at its index
             // from the latest build.
             Reload(rows.Count, _listEquipRow, (ListItemBase item) =>
